Every distinct coordinate pair the game asks for as an IntVector2 is kept in a static table for the rest of the session, including every intermediate sum, difference and product. Nothing ever leaves that table, so memory grows with play, and each creation pays for lookups to get back a value that is copied anyway.

Making and combining these vectors should cost no more than setting two integers and should leave nothing behind. Existing callers must keep compiling and must get the same values as today, and the comments must describe the new behaviour.

IntVector2 is a struct with two readonly ints, yet Of treats it as if it were an object worth sharing. It looks up x in a static dictionary, creates an inner dictionary if there is none, looks up y in that one, and constructs and stores the vector on a miss. What it returns at the end is a copy of the stored value, because that is how structs leave a method. The caller gets exactly what the private constructor would have given it, only later and with a permanent table entry as a side effect.

Memoizing makes sense when it saves an allocation or an expensive computation, or when callers compare by reference. None of that holds here. Constructing the value is two integer assignments, which is much cheaper than hashing and probing two dictionaries. No allocation is saved on a hit, since a local struct needs none, while a miss can allocate an inner dictionary or make one grow. The pattern probably comes from a time when this was a class, or from the habit of writing it for classes.

The growth is the part that matters most. The field's own comment admits that each distinct pair adds an entry and that nothing removes entries. The integer operators go through Of as well, so offsets, differences and scaled sizes that live for a single expression are stored for good. The callers I know of make this a busy path: the board grid builds a vector from x and y to find a slot, and the board manager rounds a world point to one. The set of pairs is therefore driven by play and by arithmetic, not by a small fixed list.

Take Of(3, 4) on an empty table. Today the lookup of 3 misses, an inner dictionary is created and stored under 3, the lookup of 4 misses, the vector is built and stored, and (3,4) comes back. A second Of(3, 4) does two successful lookups and returns another copy of (3,4). With the new body both calls build (3,4) directly and nothing remains afterwards. Visiting every cell of a 100 by 100 area leaves 100 inner dictionaries holding 10,000 entries today, and none after the change.

Arithmetic shows the same thing. Adding (2,5) and (1,-1) gives (3,4) now by way of Of, so the sum is stored even if it is used for one comparison. Afterwards the operator builds (3,4) itself. Multiplying (2,5) by the int 3 gives (6,15) either way, and the overload with the int on the left still delegates to the one with the int on the right. The component expressions are the same ones as before, so overflow also behaves as it did.

I considered keeping the table and limiting it, either with a maximum size or by only storing pairs within the board's range. That would stop the growth, but it would keep the lookups and add a policy to maintain, all to protect a benefit that does not exist. Flattening the two levels into one dictionary has the same flaw. Turning the type into a class would give the sharing some meaning, but it would break callers: the wall feature uses the nullable form of IntVector2, which needs a value type, and null would become a possible vector everywhere else. Dropping the table is both the smallest design and the right one.

Of itself has to stay, with its signature, because it is how the rest of the program makes these vectors. I also keep the constructor private, so there is still one public way in. Inside the struct the detour through Of existed only to feed the table, so the named values Zero, One, Right and Up and the integer operators can call the constructor directly. That makes it plain at each of those places that the result is simply a new pair, and it spares them a call that no longer does anything of its own.

Several comments become false once the table is gone. The header describes Of as memoizing and says operator results enter the cache, the constructor comment says Of must be used, and the summary on the float multiplication points out that it never touches the cache. I rewrite all of these, and I give Of a short summary saying that it can be called freely. The import of the generic collections goes too, since the dictionaries were its only reason to be there.

One side effect is welcome. Of writes to plain dictionaries without a lock today, so calling it or an integer operator from two threads at once could corrupt the table. Afterwards these members touch no static state at all and are safe from any thread. I see nothing a caller could have relied on in the old arrangement, because a struct returned by value offers no reference by which to tell a stored value from a fresh one.

A test should pin the values rather than the mechanism. Of(3, 4) called twice should give equal vectors with x of 3 and y of 4, negative pairs such as (-1,-7) should come through intact, and Of(3, 4) should differ from Of(4, 3). The four named values should keep their components, and the sums, differences and int products should match hand-computed pairs, with the int on either side. A check that many distinct calls leave no memory behind would be possible with a profiler, but with no static field left to grow it is hardly worth automating.

@@ -1,11 +1,10 @@
 /*
- * An immutable integer 2D vector whose instances come only from Of, which memoizes every (x, y)
- * pair in a static dictionary keyed first by x, then by y. The integer operators route their
- * results through Of, so those results enter the cache too. The float multiplications return a
- * plain Vector2 instead. Equality and hashing use only the two components.
+ * An immutable integer 2D vector. It is a struct, so every assignment copies the two components
+ * and there is no instance to share; making one stores nothing anywhere. Other code creates
+ * vectors through Of, while the members here call the private constructor. The float
+ * multiplications return a plain Vector2 instead. Equality and hashing use only the two components.
  */
 using System;
-using System.Collections.Generic;
 
 using Belsavel.ThousandAndOne.Math;
 using Belsavel.UI;
@@ -18,41 +17,26 @@
 		public readonly int x;
 		public readonly int y;
 
-		// Constructor is private, must use Of.
+		// Constructor is private, other code must use Of. Members of this struct call it directly.
 		private IntVector2(int x, int y) {
 			this.x = x;
 			this.y = y;
 		}
 
 		/// <summary>
-		/// Each distinct pair that is requested adds an entry, and nothing here removes entries.
+		/// The way for other code to make a vector. It only sets the two components and keeps
+		/// nothing, so it can be called freely for any number of distinct pairs.
 		/// </summary>
-		private static Dictionary<int, Dictionary<int, IntVector2>> _cache = new Dictionary<int, Dictionary<int, IntVector2>>();
-		
 		public static IntVector2 Of(int x, int y) {
-			Dictionary<int, IntVector2> cacheX;
-			if (!_cache.TryGetValue(x, out cacheX))
-			{
-				cacheX = new Dictionary<int, IntVector2>();
-				_cache[x] = cacheX;
-			}
-
-			IntVector2 result;
-			if (!cacheX.TryGetValue(y, out result))
-			{
-				result = new IntVector2(x, y);
-				cacheX[y] = result;
-			}
-
-			return result;
+			return new IntVector2(x, y);
 		}
 
 		public Vector2 floatVector2 { get { return new Vector2(this.x, this.y); } }
 
-		public static IntVector2 Zero { get { return Of(0, 0); } }
-		public static IntVector2 One { get { return Of(1, 1); } }
-		public static IntVector2 Right { get { return Of(1, 0); } }
-		public static IntVector2 Up { get { return Of(0, 1); } }
+		public static IntVector2 Zero { get { return new IntVector2(0, 0); } }
+		public static IntVector2 One { get { return new IntVector2(1, 1); } }
+		public static IntVector2 Right { get { return new IntVector2(1, 0); } }
+		public static IntVector2 Up { get { return new IntVector2(0, 1); } }
 
 		public override bool Equals(object obj)
 		{
@@ -80,13 +64,12 @@
 		public static bool operator ==(IntVector2 a, IntVector2 b) { return a.x == b.x && a.y == b.y; }
 		public static bool operator !=(IntVector2 a, IntVector2 b) { return !(a == b);}
 
-		public static IntVector2 operator +(IntVector2 a, IntVector2 b) { return Of(a.x + b.x, a.y + b.y); }
-		public static IntVector2 operator -(IntVector2 a, IntVector2 b) { return Of(a.x - b.x, a.y - b.y); }
-		public static IntVector2 operator *(IntVector2 a, int b) { return Of(a.x * b, a.y * b); }
+		public static IntVector2 operator +(IntVector2 a, IntVector2 b) { return new IntVector2(a.x + b.x, a.y + b.y); }
+		public static IntVector2 operator -(IntVector2 a, IntVector2 b) { return new IntVector2(a.x - b.x, a.y - b.y); }
+		public static IntVector2 operator *(IntVector2 a, int b) { return new IntVector2(a.x * b, a.y * b); }
 		public static IntVector2 operator *(int a, IntVector2 b) { return b * a; }
 		/// <summary>
-		/// Float scaling leaves the integer grid, so the result is a new Vector2 and never touches
-		/// the cache.
+		/// Float scaling leaves the integer grid, so the result is a Vector2.
 		/// </summary>
 		public static Vector2 operator *(IntVector2 a, float b) { return new Vector2(a.x * b, a.y * b); }
 		public static Vector2 operator *(float a, IntVector2 b) { return b * a; }
